The compensation grid's setup is harder to follow and change than it should be. The number of entries is written once as a total row count and again as a labelling range, and a comment has to warn that both must be changed together. The setup steps also don't do what their names say: the step for columns does nothing, while the step for rows configures the two data columns. The entry count should be stated once, and each step should do the work its name describes. The grid that users see must stay exactly the same.

The grid has eight entries, and that fact lives in two places. The constructor sets Rows.Count to 9, which is eight plus one header row, and SetupRowHeaderWith labels the rows from Enumerable.Range(1, 8). The summary on that method says a different entry count needs both the range and Rows.Count changed. A comment like that is a sign that the code should carry the dependency itself, because nothing stops someone from updating one number and missing the other.

The two numbers don't even look alike, which makes the slip easier. Suppose the grid should hold ten entries. If only Rows.Count goes to 11, rows 9 and 10 exist but get no label from this method. If only the range grows to ten, the loop writes to row 9 while the grid has nine rows, so its last index is 8, and the indexer probably throws. Neither mistake is caught at compile time.

The second awkwardness is in the steps that SetupRowCol chains. SetupColumnsWith returns the grid and does nothing else. SetupRowsWith touches no row at all: it calls SetSingleCellEditor on the Compensation column and gives the Alarm column a string data type. Anyone looking for where the columns are configured opens the method with the right name, finds it empty, and has to hunt. The marker comment about skipping row 0 has drifted in the same way, since its closing half sits at the top of SetupRowsWith, above code that has nothing to do with row 0.

I want one private constant for the number of entries and one named index for the first entry row, next to the existing ItemName in RowIndex. The constructor then computes Rows.Count as the first entry row plus the entry count, and the labelling range uses the same two names. With today's values that is 1 + 8 = 9 rows and a range starting at 1 with eight items, so the rows labelled "1" to "8" are the same as now. With an entry count of ten it becomes 11 rows and labels "1" to "10", from a single changed number.

Rows.Fixed can use the same first-entry index. Everything above the first entry is header, so the count of fixed rows and the index of the first entry are the same number, 1, for the same reason. I leave Cols.Fixed and Cols.Count alone, because they describe the columns and have no second copy in the labelling code.

Another option would be to derive the labelling range from Rows.Count when SetupRowCol runs. That also removes the duplicate, but it makes the labels depend on whatever the row count happens to be at that moment. The form's designer code sets properties on this grid, AllowSorting for one, and if it also sets the row count, the labels could differ from today's. A constant keeps the labels at exactly the eight they are now, whatever happens between construction and setup, so I prefer it.

For the steps, I move the two column calls into SetupColumnsWith and drop SetupRowsWith, since nothing would be left in it. It is private, so no other class can be calling it, and the only call to it in this class should be the one in the SetupRowCol chain, which goes too. Keeping an empty rows step for symmetry would only recreate the puzzle that SetupColumnsWith is today. SetupRowCol itself keeps its name, its void return and its public access, and the main form calls it with no arguments, so that call is unaffected.

Moving those calls changes the order slightly: the data columns are now configured before the rows are numbered instead of after. I consider this safe because the labels go only into column ItemName, which is 0, while the configured columns are Compensation and Alarm, 1 and 2. The header step still comes first in the chain, so the captions are in place before either data column is configured, as they are now. The opening comment of the file lists the steps in their old order, so it needs the new order to stay true.

Some other comments have to follow. The labelling summary should stop asking for two changes and explain that an entry row's index is also its label. The note in RowIndex says only the header row has a name, which stops being true once the first entry row has one. The closing half of the row 0 marker belongs right after the labelling loop, so the pair encloses the code it talks about. The new index is public because RowIndex exposes its constants that way; the entry count can stay private, since only this class sizes and labels the grid.

A test should pin the visible outcome and leave the constants alone: after construction and SetupRowCol, the grid has nine rows with one fixed, column 0 reads "1" in row 1 and "8" in row 8, and the Alarm column's data type is string. It is also worth checking that the Compensation column still has the editor setup that SetSingleCellEditor gives it, because that call moves. All of these should hold before and after the change, which is what I want from a refactoring like this one.

@@ -1,7 +1,7 @@
 /*
  * Sets up a FlexGrid with a fixed label column and two data columns, compensation and alarm, over
  * eight numbered rows. The constructor sizes the grid, and SetupRowCol then writes the header
- * captions, numbers the rows and configures the two data columns. Each step returns the grid so
+ * captions, configures the two data columns and numbers the rows. Each step returns the grid so
  * the steps chain in order.
  */
 using C1.Win.C1FlexGrid;
@@ -26,9 +26,10 @@
 
             Cols.Count = 3;
             Cols.Fixed = 1;
-            // One header row plus eight entry rows, matching the labels 1 to 8.
-            Rows.Count = 9;
-            Rows.Fixed = 1;
+            // Everything above the first entry row is header, and SetupRowHeaderWith labels
+            // exactly the entry rows counted here.
+            Rows.Count = RowIndex.FirstEntry + EntryCount;
+            Rows.Fixed = RowIndex.FirstEntry;
 
             Cols[ColIndex.ItemName].Width = 30;
             // Every column after the label column gets a width of 110, and with Cols.Count at 3
@@ -42,8 +43,7 @@
         {
             SetupColumnHeaderWith()
                 .SetupColumnsWith()
-                .SetupRowHeaderWith()
-                .SetupRowsWith();
+                .SetupRowHeaderWith();
         }
 
         private CompensationGrid SetupColumnHeaderWith()
@@ -57,26 +57,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures how the two data columns are edited and typed. The label column is left as
+        /// it is.
+        /// </summary>
         private CompensationGrid SetupColumnsWith()
         {
-            return this;
-        }
-
-        /// <summary>
-        /// Enumerable.Range(1, 8) yields 1 through 8, so each non-header row is labelled with its
-        /// own number; a different entry count needs both this range and Rows.Count changed.
-        /// </summary>
-        private CompensationGrid SetupRowHeaderWith()
-        {
-            //　▼Row0はカラム名なのでスキップ
-            Sequence.ForEach(Enumerable.Range(1, 8), i => this[i, ColIndex.ItemName] = i.ToString());
-
-            return this;
-        }
-
-        private CompensationGrid SetupRowsWith()
-        {
-            //　▲Row0はカラム名なのでスキップ
             Cols[ColIndex.Compensation].SetSingleCellEditor();
             // Alarm cells are typed as string, so entries are kept as text.
             Cols[ColIndex.Alarm].SetDataTypeWith(typeof(string));
@@ -84,9 +70,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Labels every entry row with its own row index. The entries start directly below the
+        /// header row, so the index of a row is also the number of its entry.
+        /// </summary>
+        private CompensationGrid SetupRowHeaderWith()
+        {
+            //　▼Row0はカラム名なのでスキップ
+            Sequence.ForEach(
+                Enumerable.Range(RowIndex.FirstEntry, EntryCount),
+                i => this[i, ColIndex.ItemName] = i.ToString());
+            //　▲Row0はカラム名なのでスキップ
+
+            return this;
+        }
+
         #endregion
 
         //　▼定数
+
+        /// <summary>
+        /// Number of compensation entries. Both the row count and the row labels follow from it.
+        /// </summary>
+        private const int EntryCount = 8;
 
         /// <summary>
         /// 列IndexをEnum的に利用するためのstaticクラス
@@ -103,10 +109,14 @@
         public static class RowIndex
         {
             /// <summary>
-            /// Only the header row has a name, and entry rows are addressed directly by their
-            /// numbers 1 to 8.
+            /// The header row that holds the column captions.
             /// </summary>
             public const int ItemName = 0;
+            /// <summary>
+            /// The row of entry 1. Later entries follow it and are addressed directly by their
+            /// numbers.
+            /// </summary>
+            public const int FirstEntry = 1;
         }
         //　▲定数
     }
